A chapter entry's geometry is fixed in code. Every MoveUp, MoveDown, MoveUpNow and MoveDownNow call shifts the entry by exactly 1020 units. A rebuilt child always gets a height of 1200 when expanded and 180 when collapsed.

Any list whose row spacing or chapter artwork differs from those numbers needs this class edited in several places. The step distance and the two heights should be settable per entry, both in the inspector and from the controlling list at runtime. Out-of-range values must not break scrolling, and behaviour with default settings must stay exactly as it is today.

Three bare numbers decide how a chapter entry lays itself out. The class header says the entry eases toward targetPosition "moving in 1020-unit steps". MoveUp and MoveDown add or subtract `new Vector3(0, 1020, 0)` on targetPosition. MoveUpNow and MoveDownNow apply the same vector directly to `rect.anchoredPosition3D`. ExpandInit forces the child's sizeDelta height to 1200 and CollapseInit forces it to 180, each before calling the child's own Expand or Collapse. Every one of these is a literal. The step appears four times, and a comment restates both heights.

The step and the heights almost certainly depend on the row art and the spacing the owning list uses, which probably lives in CanvasLevel. That class already drives the entries, for example by calling ClearCurrentAll on each one. With the numbers buried here, any change of layout means editing this class and keeping four copies of the step in sync. Entries with different heights in different scenes or prefabs are impossible without a code change. That is the gap. The feature is to make the geometry a setting of the entry and not a constant of the class.

I want each value settable in two ways. A designer should be able to change it in the inspector on the prefab. The list controller should be able to set it at runtime when it computes its own spacing. So each value becomes a private field marked `[SerializeField]`, placed next to the existing public `imageObject` so the entry's inspector settings sit together. I keep the fields private and add setter methods instead of public fields. The setters can refuse bad input, while a public field would let any script write a negative step straight in. The one existing public field, imageObject, has no such constraint, so the difference is deliberate.

The defaults must reproduce today's behaviour exactly. I add three private constants, DefaultMoveStep = 1020f, DefaultExpandedHeight = 1200f and DefaultCollapsedHeight = 180f, beside the existing smoothTime, and use them as the field initialisers. A field initialiser may refer to a const declared further down in C#, so the order in the class body does not matter. An existing prefab that has never serialised these fields gets 1020, 1200 and 180 when it is next loaded, so current scenes keep their layout.

An alternative would be a single public `static` or `const` step shared by all entries, which removes the duplication. That solves the maintenance problem but not the feature. Every entry in every list would still move the same distance, and nothing could be tuned per prefab. Another alternative is to compute the step from the entry's own RectTransform height. Nothing in the file ties 1020 to the entry's size, and 1020 matches neither 1200 nor 180. Guessing such a relation would risk changing current behaviour, so the step stays an explicit value.

With the step in a field, the four move methods become `new Vector3(0, moveStep, 0)` in place of the literal. Their logic does not change. MoveUp and MoveDown still accumulate on targetPosition, and the Now variants still jump the anchored position and then copy it into targetPosition. The comment inside MoveUp says two quick calls aim "2040 higher". That is only true for the default, so I reword it to say twice moveStep higher, 2040 with the default. Otherwise the comment would become wrong the moment someone sets a step.

Take the current target at y = 0. Today one MoveUp sets targetPosition.y to 1020, and two quick calls set it to 2040. With the default settings the same calls still give 1020 and 2040. After `SetMoveStep(900)`, one call gives 900 and two give 1800. MoveDownNow from an anchored y of 500 jumps to -520 today and with the default. With a step of 900 it jumps to -400, and targetPosition follows it, so the easing ends on the next frame as before.

ExpandInit and CollapseInit read expandedHeight and collapsedHeight in place of 1200 and 180. The comment above ExpandInit names those numbers, so I rewrite it to name the fields and give the defaults. The part about the child's own Expand or Collapse running after the size is set stays, because that order is unchanged. With a child width of 800, ExpandInit still yields a sizeDelta of (800, 1200) by default. After `SetExpandedHeight(1000)`, the next ExpandInit yields (800, 1000).

Validation needs care in two places. A step of zero makes every move a no-op, and a negative step silently swaps the directions of MoveUp and MoveDown. A zero or negative height would collapse the child or flip its rect. For the runtime setters I ignore non-positive values and keep the last good one. A caller passing a miscomputed zero then cannot stop scrolling, and since the call returns nothing there is no result to change. In the inspector there is no "last good value" to keep once a designer has typed over it. So I add an OnValidate that puts any non-positive value back to its default constant. OnValidate runs only in the editor when serialized values change, so it costs nothing at runtime and does not touch Awake or Update.

The heights raise a question of timing. ExpandInit and CollapseInit are where the heights are applied, and CreateImageChapter calls one of them each time a child is built. I considered making the height setters also resize an existing child at once. However, the child's own Expand and Collapse probably animate the size themselves. Writing sizeDelta under a running animation could fight it, and the methods that own that sequence are ExpandInit and CollapseInit. So a new height applies the next time the child is rebuilt, which happens every time it re-enters the band, or when a caller invokes ExpandInit or CollapseInit directly. I state this in a comment above the setters so nobody expects an instant resize. The step has no such issue, because each move method reads it at call time.

Changing the step while an entry is already easing is harmless. targetPosition has already been computed with the old step, so the current move finishes where it was aimed, and only the next call uses the new distance. I also add GetMoveStep, because a list that scrolls several entries in lockstep will probably want to read the step back and not keep a second copy of it. I see no need for height getters yet, so I leave them out.

Nothing a caller uses today changes signature or result. Collapse, ClearCurrentAll and the move methods keep their names and parameters. With defaults, every literal is replaced by a field holding the same number, so `CanvasLevel` and `ImageChapter` behave as before. The lock, current and expand replay in CreateImageChapter is untouched. The only observable additions are three inspector fields and the new setter and getter methods.

A test should check that a fresh entry's MoveUp moves targetPosition by exactly 1020 and ExpandInit gives height 1200, so the defaults match the old literals. After SetMoveStep(900), two MoveUp calls should move the target by 1800 and MoveDownNow should move the anchored y by -900. SetMoveStep(0) and SetMoveStep(-5) should leave the step unchanged. After SetCollapsedHeight(240), a rebuilt collapsed child should have height 240, while a child that already exists keeps its size until it is rebuilt. An editor test should check that OnValidate turns a negative inspector value back into its default.

@@ -3,13 +3,31 @@
  * child only when its world y lies inside the top/bottom band and destroys the child once it
  * leaves. Expand, lock and current state are kept in fields, so a newly built child gets them back
  * in CreateImageChapter. Separately, Update eases the entry's anchored position toward
- * targetPosition with SmoothDamp, moving in 1020-unit steps.
+ * targetPosition with SmoothDamp, moving in steps of moveStep units (1020 by default). The step
+ * distance and the expanded and collapsed child heights can be set in the inspector or at runtime.
  */
 using UnityEngine;
 
 public class ChapterControl : MonoBehaviour
 {
     public GameObject imageObject;
+
+    /// <summary>
+    /// Distance in anchored units that MoveUp, MoveDown, MoveUpNow and MoveDownNow shift the
+    /// entry. Values of zero or less are not accepted.
+    /// </summary>
+    [SerializeField]
+    private float moveStep = DefaultMoveStep;
+    /// <summary>
+    /// Height that ExpandInit gives the child before calling its Expand.
+    /// </summary>
+    [SerializeField]
+    private float expandedHeight = DefaultExpandedHeight;
+    /// <summary>
+    /// Height that CollapseInit gives the child before calling its Collapse.
+    /// </summary>
+    [SerializeField]
+    private float collapsedHeight = DefaultCollapsedHeight;
     private GameObject imageChapter;
     
     private int chapter;
@@ -20,6 +38,9 @@
 
     private Vector3 targetPosition ;
     private readonly float smoothTime = 0.1f;
+    private const float DefaultMoveStep = 1020f;
+    private const float DefaultExpandedHeight = 1200f;
+    private const float DefaultCollapsedHeight = 180f;
     /// <summary>
     /// SmoothDamp updates this velocity on every call, and it carries over between frames.
     /// </summary>
@@ -43,6 +64,24 @@
         isAuto = false;
         isMoving = false;
         rect = this.gameObject.GetComponent<RectTransform>();
+    }
+
+    void OnValidate()
+    {
+        // The inspector accepts any number, so values that would stop, reverse or flip the layout
+        // fall back to the defaults.
+        if (moveStep <= 0)
+        {
+            moveStep = DefaultMoveStep;
+        }
+        if (expandedHeight <= 0)
+        {
+            expandedHeight = DefaultExpandedHeight;
+        }
+        if (collapsedHeight <= 0)
+        {
+            collapsedHeight = DefaultCollapsedHeight;
+        }
     }
 
     // Update is called once per frame
@@ -154,28 +193,28 @@
     public void MoveUp()
     {
         // The step adds to the target rather than the current position, so two quick calls aim
-        // 2040 higher. MoveUpNow instead jumps there and sets the target to the new spot, which
-        // ends the easing on the next frame.
-        targetPosition += new Vector3(0, 1020, 0);
+        // twice moveStep higher (2040 with the default). MoveUpNow instead jumps there and sets
+        // the target to the new spot, which ends the easing on the next frame.
+        targetPosition += new Vector3(0, moveStep, 0);
         isMoving = true;
     }
 
     public void MoveUpNow()
     {
-        rect.anchoredPosition3D += new Vector3(0, 1020, 0);
+        rect.anchoredPosition3D += new Vector3(0, moveStep, 0);
         targetPosition = rect.anchoredPosition3D;
         isMoving = true;
     }
 
     public void MoveDown()
     {
-        targetPosition -= new Vector3(0, 1020, 0);
+        targetPosition -= new Vector3(0, moveStep, 0);
         isMoving = true;
     }
 
     public void MoveDownNow()
     {
-        rect.anchoredPosition3D -= new Vector3(0, 1020, 0);
+        rect.anchoredPosition3D -= new Vector3(0, moveStep, 0);
         targetPosition = rect.anchoredPosition3D;
         isMoving = true;
     }
@@ -193,16 +232,17 @@
     public void ExpandInit()
     {
         Vector2 size = imageChapter.GetComponent<RectTransform>().sizeDelta;
-        // The expanded height is 1200 and the collapsed height in CollapseInit is 180. The child's
-        // own Expand or Collapse is applied after the size is set.
-        imageChapter.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, 1200);
+        // The expanded height is expandedHeight (1200 by default) and the collapsed height in
+        // CollapseInit is collapsedHeight (180 by default). The child's own Expand or Collapse is
+        // applied after the size is set.
+        imageChapter.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, expandedHeight);
         imageChapter.GetComponent<ImageChapter>().Expand();
     }
 
     public void CollapseInit()
     {
         Vector2 size = imageChapter.GetComponent<RectTransform>().sizeDelta;
-        imageChapter.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, 180);
+        imageChapter.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, collapsedHeight);
         imageChapter.GetComponent<ImageChapter>().Collapse();
     }
 
@@ -311,6 +351,39 @@
         this.bottom = i;
     }
 
+    public void SetMoveStep(float step)
+    {
+        // Zero or negative steps are ignored so MoveUp keeps moving up. A move already under way
+        // keeps the target it was given; only later calls use the new step.
+        if (step > 0)
+        {
+            this.moveStep = step;
+        }
+    }
+
+    public float GetMoveStep()
+    {
+        return moveStep;
+    }
+
+    // The heights are read by ExpandInit and CollapseInit, so a child that already exists keeps its
+    // size until it is rebuilt or one of those is called again. Zero or negative heights are ignored.
+    public void SetExpandedHeight(float height)
+    {
+        if (height > 0)
+        {
+            this.expandedHeight = height;
+        }
+    }
+
+    public void SetCollapsedHeight(float height)
+    {
+        if (height > 0)
+        {
+            this.collapsedHeight = height;
+        }
+    }
+
     public void SetCurrent(int i) //i番目のChapterをcurrentにします
     {
         this.isCurrent = true;
